The group footers in the job list are wrong after most refreshes. They are counted before rows that dropped out of the filter, out of running-only mode or out of the store are removed, and they only ever show a bare job count. Groups that lose all their rows stay in the list's group collection. Tag handling is also loose. A blank first tag produces a nameless group, and the filter options collect tags with leading spaces and empty entries. Footers should match the rows actually shown and summarise how many jobs in each group are running, failing or disabled. Group and tag names should be normalised the same way.

Today the refresh walks the filtered summaries and creates or updates one row per guid. It places each row in a group named after the first tag. Only after the loop does it write a footer of the form "Job Count: N" for every group. Then it removes the rows whose guid did not appear in this pass. The order is the problem. The footer loop reads g.Items.Count while the stale rows are still attached to their groups, and the comment above it admits as much. If a group has three rows and a filter hides one of them, the footer says "Job Count: 3" while two rows are shown.

A related gap is that groups are only ever added. When a filter or running-only mode takes every row out of a group, the ListViewGroup stays in listViewJobs.Groups with a stale footer. Whether the control paints an empty group header is probably up to the list view itself, but the collection grows with every group name ever seen, and the next footer pass still visits those groups. A group whose tag no longer exists on any job is never cleaned up either.

The footer also says very little. Apart from the row colours, the list gives no per-group view of state. The refresh already works out, for each row, whether the job is running, whether it counts as failed, and whether it is active. That information is thrown away once the colour is chosen. A footer such as "Job Count: 3, Running: 1, Failed: 1, Disabled: 1" costs almost nothing to produce and lets a collapsed group still show its state.

On naming, the group key comes from js.Tags.Split(',')[0].ToLower().Trim(), which becomes the empty string when the first tag is blank. So tags of " , nightly" put the job in a group with an empty key and name instead of "(general)". The tag collection for the filter options lower-cases but does not trim. With "ETL, Nightly" the group is "etl", but _jobTags receives "etl" and " nightly", so the option with a leading space does not look like the group name it belongs to. A non-null empty Tags string, or "a,,b", also adds the empty string to _jobTags.

My plan is to move footer writing after the stale-row removal and to drop groups that are empty at that point. Each footer is then written from the rows the group still holds. While a row is updated I record a small per-guid state in a dictionary: whether the job is active, whether its shown status is "running", and whether it failed while active. The footer pass looks each item up by its Name, which is the guid, and tallies the counts. The base text stays exactly "Job Count: N". Running, failed and disabled counts are appended only when they are non-zero, so a quiet group keeps the same footer it has today.

I considered reading the state back from the rows in the footer pass, using the status column text and the Tag. The status column can read "listening" rather than "ready", and the failure state is only visible through BackColor or the error column. Inferring it from the colour would tie the footer to colour rules that deliberately differ (running wins over failed). The summary type behind Tag is also not named anywhere in this method, so casting it back is awkward. Recording the computed values while they are in hand is simpler and exact. I define "failed" as js.Active && !success, which is the same test that paints a row salmon, so the footer never counts a disabled job as failing. "Running" is status == "running" after the listening substitution, which only ever changes "ready", so it is unaffected. Any inactive job counts as disabled.

Rows whose update threw part way through stay in the list, because their guid was added to jobIds first, but they have no recorded state. They still count toward the total and add nothing to the other counts. That is the honest result, since their state for this pass is unknown.

For the empty groups, I copy the group collection into an array before removing, for the same reason the existing code copies the items before RemoveByKey. Removal happens before the footers are written, so no footer is written to a group that is about to disappear. One trade-off is that a group removed by a filter and brought back later is recreated through the normal path, as Collapsible, so a group the user collapsed comes back expanded. That seems acceptable, because today every newly seen group starts the same way.

The group lookup and creation block, which is eleven lines with a duplicated indexer lookup, moves into a small helper that returns the existing group or adds a collapsible one. The group key and the tag list each get a static helper, so both rules sit side by side. The key is the first tag lower-cased and trimmed, falling back to "(general)" when Tags is null, empty or has a blank first entry. Tags are each lower-cased and trimmed, and blank ones are skipped. The old group computation sat inside the per-job try, but neither Split, ToLower nor Trim can throw on a non-null string, so calling the helper before the try changes nothing about error handling.

Callers of RefreshJobs are unaffected. The signature, the early returns, the button enabling, the sort and the finally block with RefreshFilterOptions and UpdateStatsData stay as they are. The filter options lose the leading-space and empty entries. If a user picks "nightly", the filter passed to MatchFilter becomes "nightly" rather than " nightly". It is still lower-case, and MatchFilter probably does a contains-style match, which a trimmed value satisfies at least as well. That is still to be checked. I also have to correct two comments: the file header, which describes _jobTags as lower-cased tags only, and the tag-collection comment, which says tags are not trimmed.

Two examples make the difference concrete. Take a group "etl" with three summaries: A active and running, B active with Success false and ErrorMessage "timeout", and C inactive. None are stale. Today the footer reads "Job Count: 3". With the change it reads "Job Count: 3, Running: 1, Failed: 1, Disabled: 1". Now take a group "reports" with two rows and a filter that matches neither. Today the footer is written as "Job Count: 2" before both rows are removed, and the empty group remains in the collection. With the change both rows go, the group is removed, and no footer is written for it.

For tags " , x", today the job lands in a group keyed "" and _jobTags gains " " and " x". With the change it lands in "(general)" and _jobTags gains only "x".

Tests should pin down the helper results: "(general)" for a null, empty or " , x" Tags, and "etl" for "ETL, Nightly". The tag list for "ETL, Nightly" should be exactly "etl" and "nightly", and for "a,,b" exactly "a" and "b". On the list itself, a footer should count only surviving rows after a filter pass, and the footer text for the three-job example above should match exactly. A group should disappear once all its rows are filtered out and return as a collapsible group when the filter is cleared.

@@ -2,8 +2,10 @@
  * Rebuilds the job list view from the sync store's job summaries, matching rows to jobs by guid.
  * Summaries are filtered first. A row is created for each unseen guid, then every row's group,
  * icon, columns and colour are rewritten, and rows whose guid did not appear in this pass are
- * removed. _allJobs tracks which guids have rows, and _jobTags collects lower-cased tags for the
- * filter options. The agent status check and the filter-option refresh run through Invoke.
+ * removed. Groups left without rows are dropped, and each group's footer is written afterwards from
+ * the rows it still holds, with counts of running, failed and disabled jobs. _allJobs tracks which
+ * guids have rows, and _jobTags collects lower-cased, trimmed tags for the filter options. The
+ * agent status check and the filter-option refresh run through Invoke.
  * Connection failures end silently, and other errors go to a message box or the error panel.
  */
 using ZALBEFEN.DataSync;
@@ -79,15 +81,19 @@
                     // dropped further down.
                     var jobIds = new List<string>();
 
+                    // Holds the state of each row updated in this pass, keyed by guid, for the
+                    // group footers written after stale rows are removed.
+                    var rowStates = new Dictionary<string, JobListRowState>();
+
                     foreach (var js in jobsInfoSummary)
                     {
                         if (js.JobKey.StartsWith("__")) continue;
 
-                        var group = "(general)";
+                        // The group is the first tag, lower-cased and trimmed, or the general
+                        // group when there is no usable first tag.
+                        var group = GetJobGroupName(js.Tags);
                         try
                         {
-                            if (!String.IsNullOrEmpty(js.Tags))
-                                group = js.Tags.Split(',')[0].ToLower().Trim();
 
                             var guid = js.Guid;
                             var jobKey = js.JobKey;
@@ -130,17 +136,7 @@
                             {
                                 // Groups are looked up by key, and a missing group is created as
                                 // collapsible before the row is assigned to it.
-                                if (listViewJobs.Groups[group] == null)
-                                {
-                                    var newGr = listViewJobs.Groups.Add(group, group);
-                                    listViewJobs.SetGroupState(newGr, ListViewGroupState.Collapsible);
-                                    lvi.Group = newGr;
-                                }
-                                else
-                                {
-                                    var gr = listViewJobs.Groups[group];
-                                    lvi.Group = gr;
-                                }
+                                lvi.Group = GetOrCreateJobGroup(group);
 
                                 // Icon choice: writers get 1. Other jobs are checked in order: DB
                                 // source (8 for big data, else 7), HTTP 5, drive 6, queueing (9 in
@@ -278,6 +274,15 @@
                                 // with the latest summary.
                                 lvi.SubItems[ci++].Text = guid;
                                 lvi.Tag = js;
+
+                                // A failed job is counted only when active, matching the salmon
+                                // colour, and the footers are written from these states later.
+                                rowStates[guid] = new JobListRowState
+                                {
+                                    Active = js.Active,
+                                    Running = status == "running",
+                                    Failed = js.Active && !success,
+                                };
 
                             }
                             if (refreshDetailInfo)
@@ -294,25 +299,14 @@
                         {
                         }
                         // Tags are collected even if the row update above threw. Each tag is
-                        // lower-cased but not trimmed, unlike the group name, and duplicates are
-                        // skipped.
-                        if (js.Tags != null)
+                        // lower-cased and trimmed like the group name, blank tags are skipped, and
+                        // so are duplicates.
+                        foreach (var tag in GetJobTagNames(js.Tags))
                         {
-                            foreach (var tag in js.Tags.Split(','))
-                            {
-                                if (!_jobTags.Contains(tag.ToLower()))
-                                    _jobTags.Add(tag.ToLower());
-                            }
+                            if (!_jobTags.Contains(tag))
+                                _jobTags.Add(tag);
                         }
                     }
-
-                    // Footers count the items in each group at this point, which is before stale
-                    // rows are removed below.
-                    foreach (ListViewGroup g in listViewJobs.Groups)
-                    {
-                        listViewJobs.SetGroupFooter(g, $"Job Count: {g.Items.Count}");
-                    }
-
 
                     // Items are copied into an array first because removing from
                     // listViewJobs.Items while enumerating it would break the enumeration.
@@ -328,6 +322,12 @@
                             listViewJobs.Items.RemoveByKey(item.Name);
                         }
                     }
+
+                    // Groups are tidied only now, so a group that lost all its rows to the filter,
+                    // running-only mode or a deleted job is dropped, and every footer counts the
+                    // rows that remain.
+                    RemoveEmptyJobGroups();
+                    UpdateJobGroupFooters(rowStates);
 
                     if (SelectedJobPackage != null)
                     {
@@ -396,5 +396,99 @@
         }
 
 
+        private const string JobListDefaultGroup = "(general)";
+
+        /// <summary>
+        /// The state of one job row as worked out during a refresh, used for the group footers.
+        /// </summary>
+        private class JobListRowState
+        {
+            public bool Active;
+            public bool Running;
+            public bool Failed;
+        }
+
+        /// <summary>
+        /// Returns the first tag lower-cased and trimmed, or the general group when the tags are
+        /// empty or the first tag is blank.
+        /// </summary>
+        private static string GetJobGroupName(string tags)
+        {
+            if (String.IsNullOrEmpty(tags)) return JobListDefaultGroup;
+
+            var first = tags.Split(',')[0].ToLower().Trim();
+            return first.Length == 0 ? JobListDefaultGroup : first;
+        }
+
+        /// <summary>
+        /// Returns each tag lower-cased and trimmed, skipping blank ones.
+        /// </summary>
+        private static IEnumerable<string> GetJobTagNames(string tags)
+        {
+            if (String.IsNullOrEmpty(tags)) yield break;
+
+            foreach (var tag in tags.Split(','))
+            {
+                var name = tag.ToLower().Trim();
+                if (name.Length > 0)
+                    yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group with the given key, creating it as collapsible when it is missing.
+        /// </summary>
+        private ListViewGroup GetOrCreateJobGroup(string group)
+        {
+            var existing = listViewJobs.Groups[group];
+            if (existing != null) return existing;
+
+            var newGr = listViewJobs.Groups.Add(group, group);
+            listViewJobs.SetGroupState(newGr, ListViewGroupState.Collapsible);
+            return newGr;
+        }
+
+        /// <summary>
+        /// Removes every group that no longer holds any row. A group that comes back later is
+        /// created again as a new collapsible group.
+        /// </summary>
+        private void RemoveEmptyJobGroups()
+        {
+            var groups = new ListViewGroup[listViewJobs.Groups.Count];
+            listViewJobs.Groups.CopyTo(groups, 0);
+            foreach (var g in groups)
+            {
+                if (g.Items.Count == 0)
+                    listViewJobs.Groups.Remove(g);
+            }
+        }
+
+        /// <summary>
+        /// Writes "Job Count: N" for each group, followed by the running, failed and disabled
+        /// counts when they are not zero. Rows without a recorded state count only in the total.
+        /// </summary>
+        private void UpdateJobGroupFooters(Dictionary<string, JobListRowState> rowStates)
+        {
+            foreach (ListViewGroup g in listViewJobs.Groups)
+            {
+                int running = 0, failed = 0, disabled = 0;
+                foreach (ListViewItem item in g.Items)
+                {
+                    JobListRowState state;
+                    if (!rowStates.TryGetValue(item.Name, out state)) continue;
+
+                    if (state.Running) running++;
+                    if (state.Failed) failed++;
+                    if (!state.Active) disabled++;
+                }
+
+                var footer = $"Job Count: {g.Items.Count}";
+                if (running > 0) footer += $", Running: {running}";
+                if (failed > 0) footer += $", Failed: {failed}";
+                if (disabled > 0) footer += $", Disabled: {disabled}";
+
+                listViewJobs.SetGroupFooter(g, footer);
+            }
+        }
     }
 }
